The door timeframe widget loses data whenever the slot width does not divide an hour evenly. With a 2 hour look-back and 40 minute slots, the filled series stops at 08:20 even though the window runs to 10:00. With 90 minute slots it is empty. Rows whose minute does not match a slot start are dropped silently, so the chart shows fewer events than occurred. The filled series should span the whole window for any positive slot width and count every row inside it. Widths that already divide an hour should keep their slots.

The filled series is built from a slot count of (Hours + 1) * (60 / Interval). Both operands of the inner division are integers, so the fraction is thrown away before the multiplication by hours, and the loss repeats for every hour of the window. For 15 or 30 minutes nothing is lost, which is why the defaults behave. For 40 minutes, 60 / 40 is 1 and each hour gets one slot that is only 40 minutes wide.

Take Hours 2 at 09:05:30. Start is 07:00 and the window covers three hours, to 10:00. With Interval 40 the present expression gives 3 slots: 07:00, 07:40 and 08:20. Everything from 09:00 on has no slot to land in, and that includes the most recent activity, which is what somebody looking at a dashboard cares about most. With Interval 90 the inner division is 0, so the range is empty and the widget carries no points at all.

The second cause is how rows are matched. Each counter comes from the first row whose date, hour and minute equal those of the slot start. A row stamped 08:05 in the example above belongs to the period starting at 07:40, but it matches no slot and disappears without a trace. A longer grid alone does not cure that; it only supplies more minutes that might happen to match.

I therefore want two things: a count derived from the whole window, and placement by interval rather than by equality. The count becomes the window in minutes divided by Interval, rounded up. For Hours 2 and Interval 40 that is (180 + 39) / 40, which is 5, giving slots at 07:00, 07:40, 08:20, 09:00 and 09:40. For Interval 90 it is 2, at 07:00 and 08:30. For Interval 30 it is 209 / 30, which is 6, exactly the present number, and the default of 6 hours and 15 minutes still yields 28.

Rounding up is the right direction because a partial slot at the end still holds real time. With 40 minutes the last slot starts at 09:40 and nominally reaches 10:20, past the end of the window, but rounding down would leave the final 20 minutes uncovered. The alternative of snapping Interval to a divisor of 60 is simpler arithmetic, but it would quietly show something other than what the saved settings ask for, so I reject it.

For placement, a row's slot number is its distance from start divided by the slot length. I do this in ticks with integer division, so no floating point rounding can push a row on a boundary into the wrong slot. In the example, a row at 09:00 is 120 minutes in and goes to slot 3, where today it is lost. The 08:05 row is 65 minutes in and goes to slot 1, which starts at 07:40. Any row that matches a slot's minute today still goes to that same slot, since its seconds only move it further inside.

Several rows can now share a slot, so taking the first one would still lose events. The six counters are counts, and adding them is the natural way to combine them. This matters if the table-valued function restarts its buckets at each hour, which is possible and still has to be checked: 07:40 and 08:00 would then both fall in the second slot. It also means that two rows within the same minute are added, where at present only the first is used. I consider that part of the fix, but it is a visible difference.

Measuring distance exposes a small flaw in start. The present steps subtract minutes, seconds and milliseconds, but a DateTime is finer than a millisecond. At 09:05:30.1234567 the result is 07:00:00.0004567, not the even 07:00:00.000 that the comment promises. Equality on hour and minute hides this, but under a distance rule a row stamped exactly 07:00 would sit before start and be rejected. Building start from the date plus whole hours removes the fraction entirely.

That form gives the same hour as before, also across midnight: at 01:10 with Hours 2, now.Hour - Hours is -1, and adding that to the date gives 23:00 on the previous day. The date keeps the local kind of now. What changes is that the slot timestamps lose their stray fraction, which is harmless for a chart and easier to compare.

Rows outside the grid need a deliberate rule. Integer division truncates toward zero, so a row just before start would be counted in slot 0 if I did nothing; I filter on TimeStamp >= start first. Rows beyond the last slot get a number that is never asked for, so they drop out as they do now. Empty slots should keep default counters rather than the sum of nothing, because the two would differ if a counter were nullable. They are probably plain int, which is worth confirming, since Sum has no overload returning a shorter type.

I also make the filled result a list. The present projection is lazy, and each enumeration scans all rows up to six times per slot and creates fresh objects. Grouping the rows once with ToLookup and then walking the slots does the work a single time, and the datasets stay stable however often they are read. The declared type of the datasets can stay as it is, because a list satisfies it.

An Interval of 0 still fails with a division by zero, and a negative one such as -15 with the default Hours still produces a negative count that Enumerable.Range refuses. I leave that alone: what a nonsensical width should mean is a separate decision. The count itself belongs next to Hours and Interval on Settings, since it depends only on them. I make it a method rather than a property so that it does not turn up as an extra value if the settings are serialized with the widget.

Tests should pin the slot starts for Hours 2 with intervals 30, 40 and 90, and the unchanged 28 slots for the defaults. They should check that a row on a slot start, a row in the middle of a slot and two rows sharing a slot are all counted, that a row before start is not, and that an empty slot carries default counters. A useful overall check is that each counter summed over the filled series equals the sum over the rows inside the window. Because start comes from the clock, expectations have to be computed relative to the first returned timestamp.

@@ -4,7 +4,8 @@
  * hours and a slot width in minutes. A table-valued function returns the rows for one device,
  * starting from a time aligned to the hour. Settings are always resolved first. No query runs when
  * only settings are wanted or no device key is given. Unless Fill is explicitly false, rows are
- * laid onto a fixed slot grid, and empty slots keep default counts.
+ * laid onto a slot grid that covers the whole window, and rows in the same slot are added up.
+ * Empty slots keep default counts.
  */
 using Flex.Common.Services.Abstractions;
 using Flex.EntityFrameworkCore.Composites;
@@ -50,13 +51,11 @@
             {
               return result;
             }
-            // Start is the top of the hour, Hours back in local time: at 09:05:30 with Hours 2 the
-            // steps give 07:00:00.000.
+            // Start is the top of the hour, Hours back in local time: at 09:05:30 with Hours 2 it is
+            // 07:00. It must be exact to the tick, because rows are placed into slots by their
+            // distance from it.
             DateTime now = DateTime.Now;
-            DateTime temp = now.AddHours(-result.Settings.Hours);
-            temp = temp.AddMinutes(-now.Minute);
-            temp = temp.AddSeconds(-now.Second);
-            DateTime start = temp.AddMilliseconds(-now.Millisecond);
+            DateTime start = now.Date.AddHours(now.Hour - result.Settings.Hours);
             var options = new TransactionOptions
             {
               IsolationLevel = IsolationLevel.ReadUncommitted
@@ -74,23 +73,9 @@
               }
               else
               {
-                // Slot count is (Hours + 1) * (60 / Interval) using integer division: Hours 2 and
-                // Interval 30 give 3 * 2 = 6 slots, from 07:00 to 09:30. Each slot takes every
-                // counter from the first row whose date, hour and minute match, ignoring seconds,
-                // or the default when none does. The projection is lazy and is recomputed on each
-                // enumeration.
-                result.Datasets = Enumerable.Range(0, ((result.Settings.Hours + 1) * (60 / result.Settings.Interval))).Select(p => start.AddMinutes(p * result.Settings.Interval)).Select(p => {
-                  return new Flex.EntityFrameworkCore.Composites.DoorTimeframe()
-                  {
-                    TimeStamp = p,
-                    Total = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Total).FirstOrDefault(),
-                    Forced = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Forced).FirstOrDefault(),
-                    Held = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Held).FirstOrDefault(),
-                    Closed = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Closed).FirstOrDefault(),
-                    Granted = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Granted).FirstOrDefault(),
-                    Denied = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Denied).FirstOrDefault()
-                  };
-                });
+                // One entry per slot from start to the end of the current hour, whether or not the
+                // function returned a row for it.
+                result.Datasets = FillSlots(transactions, start, result.Settings);
               }
               // Completing the scope makes its disposal commit rather than roll back.
               scope.Complete();
@@ -102,6 +87,44 @@
           {
             _logger.LeaveMethod(Level.Verbose, this, nameof(BuildWidgetAsync));
           }
+        }
+        /// <summary>
+        /// Lays the rows onto consecutive slots of Interval minutes, beginning at start. A row belongs
+        /// to the slot whose period contains its time stamp: with start 07:00 and Interval 40, a row
+        /// at 08:05 goes to the 07:40 slot. Rows before start or after the last slot are left out.
+        /// </summary>
+        private static List<Flex.EntityFrameworkCore.Composites.DoorTimeframe> FillSlots(List<Flex.EntityFrameworkCore.Composites.DoorTimeframe> rows, DateTime start, Settings settings)
+        {
+          long slotTicks = settings.Interval * TimeSpan.TicksPerMinute;
+          // The division truncates toward zero, so rows just before start would otherwise end up in
+          // the first slot.
+          var rowsBySlot = rows
+            .Where(t => t.TimeStamp >= start)
+            .ToLookup(t => (t.TimeStamp - start).Ticks / slotTicks);
+
+          return Enumerable.Range(0, settings.SlotCount())
+            .Select(i => BuildSlot(start.AddMinutes(i * settings.Interval), rowsBySlot[i].ToList()))
+            .ToList();
+        }
+        /// <summary>
+        /// Adds up the counters of all rows in one slot. A slot without rows keeps default counters.
+        /// </summary>
+        private static Flex.EntityFrameworkCore.Composites.DoorTimeframe BuildSlot(DateTime timeStamp, List<Flex.EntityFrameworkCore.Composites.DoorTimeframe> rows)
+        {
+          if (rows.Count == 0)
+          {
+            return new Flex.EntityFrameworkCore.Composites.DoorTimeframe() { TimeStamp = timeStamp };
+          }
+          return new Flex.EntityFrameworkCore.Composites.DoorTimeframe()
+          {
+            TimeStamp = timeStamp,
+            Total = rows.Sum(t => t.Total),
+            Forced = rows.Sum(t => t.Forced),
+            Held = rows.Sum(t => t.Held),
+            Closed = rows.Sum(t => t.Closed),
+            Granted = rows.Sum(t => t.Granted),
+            Denied = rows.Sum(t => t.Denied)
+          };
         }
         /// <summary>
         /// Uses the first entry under this widget's name. No entry or empty Data gives defaults,
@@ -118,7 +141,8 @@
         }
         /// <summary>
         /// Fill is nullable so that a missing value can be told apart from false. Hours defaults to
-        /// 6 and Interval to 15 minutes.
+        /// 6 and Interval to 15 minutes. Interval can be any positive number of minutes; it does not
+        /// have to divide an hour evenly.
         /// </summary>
         private class Settings
         {
@@ -131,6 +155,14 @@
           public bool Closed { get; set; } = true;
           public bool Granted { get; set; } = true;
           public bool Denied { get; set; } = true;
+          // Slots needed to cover the Hours back plus the current hour, rounded up so that a partial
+          // slot at the end is kept: Hours 2 gives 6 slots for Interval 30 and 5 for Interval 40.
+          // A method, so that it is not serialized along with the settings.
+          public int SlotCount()
+          {
+            int windowMinutes = (Hours + 1) * 60;
+            return (windowMinutes + Interval - 1) / Interval;
+          }
         }
         private class Widget : IDashboardWidget
         {
